The first-launch test checks nine default prefs with nine copies of the same assertion, repeating every value in a comment above them. A failure reports only two numbers, not which key was wrong. The English text checks repeat one call five times. The checks should read as one table each, and a failing default should name its key.

`FirstLaunchWritesTheDefaultsAndALaterLaunchKeepsWhatWasEarned` asserts each default with its own `Assert.Equal(value, PlayerPrefs.GetInt("Key"))` line. A comment above them lists the same nine pairs again in prose, so every default is written twice and the two copies can drift apart. A failure is also unhelpful. If "Skin5" came back as 0, xUnit would report expected -1 and actual 0, and the reader would have to find the matching line to learn which pref was meant. `TextsComeFromTheTableInTheSystemLanguage` has the same shape: five `Assert.Contains(..., said)` lines that differ only in the expected text.

For the defaults I want one array of key and value pairs and a loop over it. Inside the loop the assertion compares `(key, value)` with `(key, PlayerPrefs.GetInt(key))`, so the key appears on both sides of any failure message. The Skin5 case would then probably read as expected (Skin5, -1) and actual (Skin5, 0). The passing behaviour stays the same: each of the nine keys is still checked against the same number. A loop that only compares the values would remove the duplication but would still fail without naming the key, so putting the key into the compared value is the better way to do it. Because the table now states the values, the comment no longer needs to list them. It only needs to say what the table is and why the key takes part in the comparison.

For the English texts, I put the five expected strings in an array and run one `Assert.Contains` over each. Every text is still checked against the same `said` string, none is dropped, and the texts stay exactly as they are. I leave the Russian block as it is. It has only two checks, sits inside the culture try/finally, and is clearer written out.

The tuples are ordinary value tuples and compare by their fields, so an equal key and value pass just as they do now. Nothing outside the test method depends on these lines. The Relaunch half of the first test and the quest loop in the second test stay as they are.

@@ -19,17 +19,15 @@
     {
         Game.Launch();
 
-        // Defaults written on a first launch: Energy 5, Skin0 1, Skin1 0, Skin5 -1, quest 1,
-        // Target20 20, sign 0 waiting, sign 6 future, tutorial step Ed_Tap not done.
-        Assert.Equal(5, PlayerPrefs.GetInt("Energy"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Skin0"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Skin1"));
-        Assert.Equal(-1, PlayerPrefs.GetInt("Skin5"));
-        Assert.Equal(1, PlayerPrefs.GetInt("CurrentQuest"));
-        Assert.Equal(20, PlayerPrefs.GetInt("Target20"));
-        Assert.Equal(0, PlayerPrefs.GetInt("DailyReward0"));
-        Assert.Equal(1, PlayerPrefs.GetInt("DailyReward6"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Ed_Tap"));
+        // Defaults written on a first launch (sign 0 waiting, sign 6 future, tutorial step Ed_Tap
+        // not done). The key is part of each comparison so that a failure names it.
+        var defaults = new (string Key, int Value)[]
+        {
+            ("Energy", 5), ("Skin0", 1), ("Skin1", 0), ("Skin5", -1), ("CurrentQuest", 1),
+            ("Target20", 20), ("DailyReward0", 0), ("DailyReward6", 1), ("Ed_Tap", 0),
+        };
+        foreach (var (key, value) in defaults)
+            Assert.Equal((key, value), (key, PlayerPrefs.GetInt(key)));
 
         PlayerPrefs.SetInt("Money", 5000);
         PlayerPrefs.SetInt("PowerLevel", 3);
@@ -50,11 +48,13 @@
         Game.Do("tap");
 
         var said = Game.Said.ToString();
-        Assert.Contains("TapToStart: TAP TO START", said);
-        Assert.Contains("EnergyLevelUp: Level up", said);
-        Assert.Contains("Claim: Claim", said);
-        Assert.Contains("Everyday: Come back every day", said);
-        Assert.Contains("TapHint: Tap when the marker is in the zone", said);
+        var english = new[]
+        {
+            "TapToStart: TAP TO START", "EnergyLevelUp: Level up", "Claim: Claim",
+            "Everyday: Come back every day", "TapHint: Tap when the marker is in the zone",
+        };
+        foreach (var text in english)
+            Assert.Contains(text, said);
         // With the default quest 1 the description reads "Have 10000 coins".
         Assert.Equal("Have 10000 coins", Game.Scene.quests.description.text);
 
